When a BLE download finishes without a summary, or with a summary that carries no configuration, the alarm details page either crashes or carries on as if the download had succeeded, including a requested reset and the audit record. Such a download should be reported as failed, with nothing recorded, reset or audited and the connection closed, so that readings still on the device are not lost.

The completion handler takes the configuration from the summary first and tests the summary afterwards. Both branches read a property straight off `summaryData`, and only then does the condition ask whether `summaryData` and `configurations` are non-null. The null test on the summary therefore comes too late to help. The test on the configuration does work, but it only guards the storing block: when it fails, execution drops past that block into the code that follows, starting with the config flag that marks the record as uploaded, and on to the reset, the audit record and the disconnect that the header describes.

Two inputs show the difference. For a device that uses `Configurations`, a null summary throws a NullReferenceException at the assignment today, so the handler stops before anything is reported or closed. With the new lines `configurations` is simply null, the condition is false and the failure path runs. For a summary with a temperature of 4.5 but a null `Configurations`, today nothing is stored, yet the finishing steps still run; if a reset was requested, the device can be reset although its data was never saved. With the new lines that input takes the same failure path and returns before any of those steps.

The smallest repair is to let the existing condition decide. Null-conditional reads let a missing summary reach it, and an else on that condition handles both cases in one spot. An early null check at the top of the handler would miss the missing configuration, and it would also get in ahead of the step that moves a multi-sensor device on to its next sensor, which does not need the summary. Catching the exception would hide the first case and leave the second, which is the more harmful one, untouched. I reuse `BleService_DownloadFailed`, so the user should get the same kind of report as for other failed downloads.

The failure path has some state to tidy. `IsDownloading` goes to false, the running command is cleared, and the connection is closed as it is at the end of a normal download. I also clear `IsResetCommandPressed`: the request belonged to the download that failed, and if it stayed set, a later ordinary download could trigger a reset nobody asked for at that point. I do this after the failure call, in case that method looks at the flag. It probably does some of the same cleanup itself, so it still has to be checked that closing the connection a second time is harmless.

Other code in this view model also calls the handler directly with a null sender and the stored `BLEData`. Complete data passed that way is handled as before. Tests should pin down a null summary and a summary without configuration, for both device families: no exception, failure reported, no audit message, no reset, `IsDownloading` false. A complete summary should still be stored, and one that arrives with sensors outstanding should still start the next sensor.

@@ -2,8 +2,10 @@
  * Handles the end of a BLE download for the alarm details page view model. If no BLE download is
  * marked in progress, the event is treated as a failure for the current monitor and its command is
  * cleared. For TempTale GeoUltra BLE devices with sensor indexes still listed, the next sensor
- * download is started instead of finishing. Otherwise the summary is copied into the monitor's
- * data, triggered alarm readings are filled from graph points, and CurrentVM is rebuilt. Then an
+ * download is started instead of finishing. A summary that is missing or has no configuration is
+ * also treated as a failure: the BLE connection is closed, with no reset and no audit record.
+ * Otherwise the summary is copied into the monitor's data, triggered alarm readings are filled
+ * from graph points, and CurrentVM is rebuilt. Then an
  * optional reset runs, an audit record is sent and the BLE connection is closed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -110,11 +112,12 @@
                     }
                     // GeoUltra devices keep their configuration in DenaliConfigurations, while
                     // other types use Configurations.
-                    configurations = summaryData.DenaliConfigurations;
+                    // A missing summary leaves configurations null and is rejected below.
+                    configurations = summaryData?.DenaliConfigurations;
                 }
                 else
                 {
-                    configurations = summaryData.Configurations;
+                    configurations = summaryData?.Configurations;
                 }
 
                 if (summaryData != null && configurations != null)
@@ -158,6 +161,20 @@
                         });
                     }
                 }
+                else
+                {
+                    // Without a summary and its configuration there is nothing to store, so the
+                    // download is reported as failed and the steps below are skipped.
+                    BleService_DownloadFailed(sender, deviceMonitor.Data.UniqueId);
+                    deviceMonitor.IsDownloading = false;
+                    // The pending reset belonged to this download. Left set, it could run after a
+                    // later successful one.
+                    IsResetCommandPressed = false;
+                    SetCommandInProgress(_currentVM != null ? _currentVM.Data.UniqueId : deviceMonitor.Data.UniqueId, false);
+                    // Close the connection here as well, since the normal ending is not reached.
+                    DisconnectBLEConnection();
+                    return;
+                }
                 // With this config flag the record is marked uploaded, overriding the false set
                 // above.
                 if(Core.Config.IsChinaBuildEnabled )
